EnableInputBlockExceptOnUnit can only leave a gap in the input blocker over the unit's own tile. A tutorial step that asks the player to move that unit somewhere therefore has its destination covered by the blocker. Script authors should be able to pass a tile as an optional second parameter, and the gap should then run from the unit to that tile, with both tiles fully included. Calls with just a unit id must behave exactly as they do now. Any other parameters should still be rejected, with an error message that describes what is accepted.

EnableInputBlockExceptOnUnit currently accepts exactly one parameter, a uint unit id. It looks up the card, asks the card's board for the local rect of the tile the unit stands on, and uses that rect alone as the start of the conversion to canvas units. The gap in the blocker is therefore always one tile in size. That suits a step that says "tap this unit", but not one that says "move this unit there", because the destination lies outside the gap.

The cause is the source rect, not the conversion. The steps that follow take the corners of localHoleRect through world and viewport space and do not care how many tiles it covers. If the rect is widened while it is still in board-local space, the rest of the calculation can stay as it is. Doing it after the conversion would mean running two sets of corners through the camera and merging the results, which is more code for the same gap.

I considered giving the blocker a second, separate hole over the destination. SetHole, as this function uses it, probably holds a single rect, so that would mean changing the blocker class too, and a drag between two separate holes would probably still cross covered ground. One rect enclosing both tiles avoids both problems. I also prefer an optional parameter to a new script function: the unit is still the subject of the call, and existing scripts need no change.

The validation has to distinguish three cases. One parameter that is a uint works as before. Two parameters work only when the second is a TilePosition and the first is a uint. Everything else, including a second parameter of the wrong type or a third parameter, still logs and returns false. I don't want a wrong second value to be silently ignored, because the script author would then see a one-tile gap and have no hint why. The error text has to change as well, since claiming that exactly one UnitId is required would no longer be true.

For an example, take tiles that are one unit wide in board space, with the unit's rect running from (2, 1) to (3, 2). With only the unit id, the rect is (2, 1) to (3, 2) both today and afterwards. Passing a tile whose rect is (5, 1) to (6, 2) as well logs the error and returns false at present. With the new behaviour the rect becomes (2, 1) to (6, 2), a strip four tiles long that contains both ends.

A diagonal target shows the limit of this approach. With the same unit and a target rect of (0, 3) to (1, 4), the enclosing rect is (0, 1) to (3, 4), which covers nine tiles, so some tiles off the direct path become reachable too. That follows from using a single rectangular gap, and I state it in the comment on the helper so script authors are not surprised. If the target is the tile the unit already occupies, the enclosing rect equals the unit's own rect and the call behaves like the short form.

Taking the minimum of the lower edges and the maximum of the upper ones makes the result independent of which side the target lies on. It assumes tile rects have a positive size, which is probably the case, since the present code already treats xMin and yMin as the minimum corner. I do not check that the tile is on the board; how GetLocalRectForTile treats an out-of-range position still has to be checked. An unknown unit still leaves the blocker untouched and reports success, whether or not a tile is passed.

BattleTutorialManager creates this object by setting only SimulationMaster and TutorialManager, and nothing about that changes. A test should pin down that the one-parameter call gives the same hole as before, that targets to the left, right, above and below all yield a rect containing both tiles, and that swapping the two rects does not alter the result. It should also confirm that a second parameter which is not a tile, and a call with three parameters, both return false.

@@ -84,8 +84,13 @@
         }
         else if (functionName == "EnableInputBlockExceptOnUnit")
         {
+            // Takes a unit id, plus an optional tile that the hole is stretched to reach, so the
+            // player can move the unit there without running into the blocker. A second parameter
+            // of any other type is an error rather than being ignored.
+            bool hasReachTile = parameters.Count == 2 && parameters[1] is TilePosition;
+
             //  Validate parameters
-            if (parameters.Count == 1 && parameters[0] is uint)
+            if ((parameters.Count == 1 || hasReachTile) && parameters[0] is uint)
             {
                 UnitCard unitCard = m_simulationMaster.GameBoard.GetUnitCard((uint)parameters[0]);
                 // An unknown unit leaves the blocker untouched and still reports success.
@@ -93,11 +98,20 @@
                 {
                     TilePosition target = unitCard.TilePosition;
 
-                    // Converts the tile's board-local rect to canvas units. Both corners go from
+                    // The hole starts as the unit's own tile and grows to take in the reach tile
+                    // while still in board-local space.
+                    Rect localHoleRect = unitCard.GameBoard.GetLocalRectForTile(target.boardIndex, target.Position);
+                    if (hasReachTile)
+                    {
+                        TilePosition reachTile = (TilePosition)parameters[1];
+                        Rect localReachRect = unitCard.GameBoard.GetLocalRectForTile(reachTile.boardIndex, reachTile.Position);
+                        localHoleRect = EncloseRects(localHoleRect, localReachRect);
+                    }
+
+                    // Converts the board-local hole rect to canvas units. Both corners go from
                     // local to world space, then to viewport coordinates in 0..1, then are scaled
                     // by the canvas size. For viewport corners (0.25, 0.4) and (0.35, 0.5) on a
                     // 1920 by 1080 canvas, the hole is x 480, y 432, width 192, height 108.
-                    Rect localHoleRect = unitCard.GameBoard.GetLocalRectForTile(target.boardIndex, target.Position);
                     Matrix4x4 localToWorldMatrix = unitCard.GameBoard.transform.localToWorldMatrix;
                     Camera camera = m_simulationMaster.BattleCamera;
                     Vector3 minPointScreenNormalized = camera.WorldToViewportPoint(localToWorldMatrix.MultiplyPoint(new Vector3(localHoleRect.xMin, localHoleRect.yMin, 0)));
@@ -117,7 +131,7 @@
             }
             else
             {
-                Debug.LogError("EnableInputBlockExceptOnUnit requires 1 UnitId parameter");
+                Debug.LogError("EnableInputBlockExceptOnUnit requires 1 UnitId parameter and an optional TilePosition parameter");
                 return false;
             }
         }
@@ -436,6 +450,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the smallest rect that contains both given rects, in either order. Two tiles in one
+    /// row or column give a strip; two tiles on a diagonal give a block that also covers the tiles
+    /// off the direct path between them.
+    /// </summary>
+    protected static Rect EncloseRects(Rect first, Rect second)
+    {
+        float xMin = Mathf.Min(first.xMin, second.xMin);
+        float yMin = Mathf.Min(first.yMin, second.yMin);
+        float xMax = Mathf.Max(first.xMax, second.xMax);
+        float yMax = Mathf.Max(first.yMax, second.yMax);
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+    }
+
     //  Calls functions on node descendants specific to a unitId.
     protected override bool TryCallUnitFunction(uint unitId, string functionName, List<System.Object> parameters, out System.Object returnValue)
     {
